Pausing and resuming the game only works by clicking the pause/play button in the top bar. Players should also be able to toggle pause with the P key. The key should behave exactly like the button, and only when the button itself could be clicked.

Today the only way to pause is a click on the `btn101Rect` button in `Display`. The logic for that sits inline in the button's `if`. It calls `core.timer.Pause()`. After a pause it sets `core.gui.disable` and calls `core.gui.CloseWindows()`. After a resume it clears `disable`. In both cases it plays the window sound if sound is on. A keyboard shortcut needs the same sequence. Copying it would let the two paths drift apart, so I move it into one method and call that from both the button and the key handler.

The key check goes right after the button and before `GUI.enabled = state` restores the saved value. At that point `GUI.enabled` already holds the "pause/play stays clickable while paused in play" override. Testing `GUI.enabled` there gives the key the same availability as the button, without repeating the `timer.pause && game.play` condition. I read `Event.current` for a `KeyDown` with `KeyCode.P` and call `Use()` on it, so nothing else in the same GUI pass reacts to it. `Display` probably runs from gui's `OnGUI`, so it sees keyboard events as well as repaint and mouse events.

Two examples. The game is in play and paused, and gui has probably switched GUI off through `disable`. `state` is false, but `GUI.enabled` is forced to true. Today pressing P does nothing. With the change it resumes the game and clears `core.gui.disable`, the same as a click. Now take the game paused outside play with the GUI disabled. `GUI.enabled` stays false, so P is ignored, the same way the button is.

One edge case is OS key repeat. Holding P sends repeated `KeyDown` events, so each one toggles pause again, much like clicking repeatedly. I accept that for a toggle. A test should pin down three things. One press of P pauses, closes the windows and sets `disable`. A second press resumes and clears it. P has no effect while the button would be disabled. The button's own behaviour and the restore of `GUI.enabled` afterwards stay the same.

@@ -62,22 +62,15 @@
 		}
 		if (GUI.Button(this.btn101Rect, texture, core.gui.styleButtonBig))
 		{
-			// Pausing also disables the GUI and closes the open windows. Resuming enables the GUI
-			// again.
-			core.timer.Pause();
-			if (timer.pause)
-			{
-				core.gui.disable = true;
-				core.gui.CloseWindows();
-			}
-			else
-			{
-				core.gui.disable = false;
-			}
-			if (core.Sound())
-			{
-				core.sounds.WindowSound();
-			}
+			this.TogglePause();
+		}
+		// The P key is a shortcut for the same button, and works only while the button itself
+		// could be clicked.
+		Event e = Event.current;
+		if (GUI.enabled && e.type == EventType.KeyDown && e.keyCode == KeyCode.P)
+		{
+			e.Use();
+			this.TogglePause();
 		}
 		GUI.enabled = state;
 		if (GUI.Button(this.btn110Rect, core.gui.textureExit, core.gui.styleButtonBig))
@@ -86,6 +79,26 @@
 		}
 		this.BottomLeftButtons();
 		this.BottomRightButtons();
+	}
+
+	public virtual void TogglePause()
+	{
+		// Pausing also disables the GUI and closes the open windows. Resuming enables the GUI
+		// again.
+		core.timer.Pause();
+		if (timer.pause)
+		{
+			core.gui.disable = true;
+			core.gui.CloseWindows();
+		}
+		else
+		{
+			core.gui.disable = false;
+		}
+		if (core.Sound())
+		{
+			core.sounds.WindowSound();
+		}
 	}
 
 	public virtual IEnumerator OnExitGame()
